When the theme choice is System, the app matches the Windows light or dark setting only at the moment the theme is applied. If the user, or a scheduled switch, flips Windows between light and dark while the app is open, the app keeps the old palette until it is restarted or a theme setting is touched. With System selected, a running app should follow that switch by itself and keep the chosen accent. An explicit light or dark choice must stay unaffected by what Windows does, and existing calls should keep working as they are.

Apply works out IsDark from the choice: Dark gives true, and System gives whatever SystemPrefersDark returns at that moment. The comment above that line admits the limit, because a later change to the system setting has no effect until Apply runs again. The program calls Apply with the saved settings, and the settings view model calls it when the theme or accent is changed. None of those moments is tied to Windows changing its mode, so System really means "whatever Windows was when we last looked".

Take Apply(ThemeChoice.System, "caramel") while Windows is in light mode. IsDark becomes false and the light table is picked. The user then switches Windows to dark. Under the present lines nothing happens: IsDark stays false and the light palette stays in the resources. Under the new lines the notification leads to a comparison of SystemPrefersDark(), now true, with IsDark, still false. They differ, so Apply(ThemeChoice.System, "caramel") runs again, IsDark becomes true and the dark table is written with the same accent. With Apply(ThemeChoice.Light, "caramel") the same switch in Windows changes nothing, before or after.

The signal I want is SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the namespace Registry comes from, so no new import is needed. The alternatives are a timer that polls the registry, which wakes the app for nothing almost all the time, or a window hook for the settings message, which would tie a static palette class to a particular window. Asking callers to listen and call Apply themselves would spread the job over the program, although this class is the one that knows what System means.

To apply again without a caller, the class has to remember what it was last asked for, so Apply stores the choice and the accent. I store the accent exactly as passed, not a resolved one, so that a repeated run goes through the same lookup and ends in the same place. The subscription needs a flag of its own. Comparing with the previously stored choice would not do, because before the first call that field holds the enum's default value, which could well be System, and the first subscription would then be skipped.

I subscribe only while the choice is System and unsubscribe when it is not. The flag makes repeated calls harmless: changing the accent five times under System still leaves one handler attached. The subscription comes before the registry is read, because a switch falling between a read and a later subscription would be lost.

Threading needs care. I don't want to rely on which thread SystemEvents uses for the handler, and writing application resources belongs on the UI thread. The handler therefore does nothing but queue work on the application's dispatcher, and the checks sit inside that queued work. That also covers the user picking Light while a notification is still waiting: by the time the work runs, the choice is no longer System and it does nothing. Application.Current can be null while the app shuts down, so the handler tolerates that.

The event covers many preferences besides light and dark, and one switch may raise it several times. I don't filter by category, since that would rest on how Windows happens to classify this setting. Comparing the system preference with IsDark is enough: an unrelated notification costs one registry read, and a repeated one finds the values already equal and leaves the resources alone. One effect callers should know is that IsDark can now change without a call of theirs, so its summary has to say so. Code that copies IsDark once probably won't notice the switch, while anything using dynamic references will.

Tests should pin down that a notification under System with a changed preference flips IsDark and keeps the accent, that one under Light or Dark changes nothing, and that moving from System to Light and back leaves exactly one active subscription. The registry and the static event make this awkward to automate, so a manual check of switching Windows with the app open is worth doing as well.

@@ -4,6 +4,8 @@
  * then adds the accent colors and a few derived resources. Controls that refer to these names by
  * dynamic reference, such as StatusBrush and Dialog, pick up a new theme when Apply runs again.
  * Apply needs a running Application and overwrites every entry it owns on each call.
+ * While the last choice is System, the class also listens for Windows preference changes and runs
+ * Apply again, with the same accent, when the system switches between light and dark.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +23,17 @@
     public static readonly string[] Accents = { "cognac", "caramel", "chestnut", "wizard" };
 
     /// <summary>
-    /// Set only by Apply; false until Apply has run.
+    /// Set only by Apply; false until Apply has run. With the System choice it can change while
+    /// the program runs, because a switch in Windows makes Apply run again.
     /// </summary>
     public static bool IsDark { get; private set; }
+
+    // Arguments of the last Apply call, reused when the system setting changes.
+    static ThemeChoice _choice;
+    static string _accent = "";
+
+    // True while OnUserPreferenceChanged is subscribed.
+    static bool _followingSystem;
 
     public static bool SystemPrefersDark()
     {
@@ -90,8 +100,13 @@
 
     public static void Apply(ThemeChoice choice, string accent)
     {
-        // System reads the registry once per call; a later change to the system setting has no
-        // effect until Apply runs again.
+        _choice = choice;
+        _accent = accent;
+        // Subscribe before the registry is read, so that a switch in between is not missed.
+        FollowSystem(choice == ThemeChoice.System);
+
+        // System reads the registry once per call; a later change to the system setting arrives
+        // through OnUserPreferenceChanged, which runs Apply again.
         IsDark = choice == ThemeChoice.Dark || (choice == ThemeChoice.System && SystemPrefersDark());
         var neutrals = IsDark ? Dark : Light;
         var resources = Application.Current.Resources;
@@ -123,6 +138,30 @@
             90));
     }
 
+    static void FollowSystem(bool follow)
+    {
+        // Repeated Apply calls must not stack up handlers on the static event.
+        if (follow == _followingSystem) return;
+
+        if (follow)
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        else
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        _followingSystem = follow;
+    }
+
+    static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event may arrive on another thread, and Application.Current is null during shutdown.
+        Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            // The choice may have changed while this was queued. The event also covers unrelated
+            // preferences, so Apply runs only when light or dark really differs.
+            if (_choice == ThemeChoice.System && SystemPrefersDark() != IsDark)
+                Apply(_choice, _accent);
+        });
+    }
+
     static void Set(ResourceDictionary res, string key, string hex)
     {
         // E.g. key "Good" yields resources "GoodColor" and "GoodBrush" from the same parsed color.
